Once the reward dialogs start, nothing can shorten them. A player who passes several event point thresholds at once has to close every dialog, and the owning code cannot tell how many are left. The owner should be able to read RestCount, the number of dialogs still to come after the current one, and call SkipRest to drop those while the current dialog stays until it is closed. The finish callback must still run afterwards. A dialog that reports its finish twice must not replay later dialogs or repeat the finish callback.

The job here is to play a row of reward dialogs and then hand control back through the finish callback. In builds an ActTask, fills it from createTaskEvent and calls Exec. After that the task object is only a local variable, so the EtudeChanceDialogAchivement instance keeps no link to the sequence it has just started. Whoever owns the instance can only wait for finish_.

The cause lies deeper than the missing field. Exec calls getAct with the last index, and getAct recurses down to index -1, wrapping finish_ into one closure per action on the way. When the first dialog appears, the whole sequence is already frozen into nested delegates. There is no current position to read and no end to move, so neither a count nor an early stop can be added to that shape without threading extra state through every closure.

The same shape has a second weakness. Each closure starts the next action whenever it is called, without checking whether it was called before. With actions A, B and C, if A invokes its continuation twice, B starts twice. If B and C each finish once per start, C also starts twice and finish_ runs twice. Whether the dialog ever does this still has to be checked, but once a position is tracked, a late repeat would also drag that position backwards, so I want to settle it here.

I therefore replace the prebuilt chain with a forward step. A private run method takes an index and finish_. If the index has reached the end, it invokes finish_. Otherwise it records the index as current and starts that action with a continuation that moves to the next index. The order stays A, B, C, finish_, and ActTask now holds two integers that describe the sequence: the action in progress and the index before which the run stops.

With those two numbers the feature is small. The count of dialogs still to come is the end minus the current index minus one, and skipping means pulling the end forward to just after the current action. I considered a separate boolean for the skipped state, but then both the count and the stop test would have to consult it. Moving the end keeps a single truth, and the count falls to zero by itself.

Another way is to leave ActTask alone and have each action built by createTaskEvent check a flag and call finish without creating its dialog. That would stop the dialogs, but the count would need separate bookkeeping outside the list, and the repeated finish would remain. The sequencing belongs to ActTask, so I keep it there and let the outer class forward to it.

Take three entries, with the owner calling SkipRest while the first dialog is up. Under the present lines there is no such call, so the player closes three dialogs before finish_ runs. Under the new lines the end is 3 and the current index is 0, so RestCount reads 2. SkipRest sets the end to 1 and RestCount reads 0. When the first dialog finishes, run is entered with index 1, finds that the end is 1, and invokes finish_. The other two dialogs are never created.

Take the same three entries with no skip, but with the first dialog calling its finish twice. The first call sets the flag held by that step and starts the second dialog. The second call sees the flag and returns. RestCount stays at 1 while the second dialog is up, the third appears once, and finish_ runs once. The flag is a local of each step and not a field, so a stale continuation from an earlier step cannot affect a later one.

The idle cases need care. Before the first In there is no task, so RestCount gives 0 and SkipRest returns. After the end is reached the current index goes back to -1, which gives the same answers. I reset it before invoking finish_, because a finish callback may well call In again or read the count, and it should see a sequence that is over. An empty list goes straight to finish_ as it does today, and a null finish_ is still replaced with an empty delegate.

Today getAct fixes the number of actions when Exec is called, so an action added to the task later does not join that run. Comparing against the live list count would quietly change this. Storing the count in Exec keeps the existing limit and also gives SkipRest the value it has to move.

In can also be called again while dialogs are still up. Today that starts an independent second sequence, and I leave it so, because each In still creates its own ActTask. The instance remembers only the latest one, so RestCount and SkipRest follow that, and the summary on In says as much. I store the task after its list is built and just before Exec, so that an action finishing at once, or code running inside the first action, already sees the right object.

For callers the signatures of In and of ActTask's public methods do not change, so EtudeChanceDialogManager can go on constructing the object with its tag name. RestCount and SkipRest are additions. The xLua wrapper class constructs this type and calls In as before, but Lua scripts will probably not see the new members until that wrapper is generated again. The header comment and the comments on Exec and the step method describe the chaining, so they have to follow the new behaviour.

ActTask can be tested without any dialog by adding actions that store their continuations. The tests should pin down the order A, B, C, finish_; RestCount going 2, 1, 0 and staying 0 after the end; SkipRest during A leading to finish_ without B or C; SkipRest during the last action changing nothing; a doubled continuation starting the next action once; and an empty list invoking finish_ at once. A second Exec after a skipped run should play the full list again, since Exec sets the end anew.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward dialog for each item_event_info entry of the stored TippingChange response, one
  * after another, and then calls the finish callback. createTaskEvent turns each entry into an
- * action that takes a continuation. ActTask chains these actions so that each dialog's finish
- * callback starts the next one.
+ * action that takes a continuation. ActTask runs these actions in order: each dialog's finish
+ * callback starts the next one, and only its first call counts. While a dialog is up, the owner
+ * can read how many are still to come (RestCount) and can drop them (SkipRest).
  */
 using UnityEngine;
 using Comm.Core.Api;
@@ -17,6 +18,9 @@
     public const string DialogPath = "Prefab/UI/Event/DialogContS_NextReward.prefab";
 
     string m_tagName;
+
+    // The sequence started by the latest In, or null before the first one.
+    ActTask m_task;
 
     public EtudeChanceDialogAchivement(string tagName_)
     {
@@ -33,12 +37,35 @@
 
     /// <summary>
     /// With no achievement data the list is empty, and finish_ runs at once.
+    /// Each call starts its own sequence; RestCount and SkipRest follow the latest one.
     /// </summary>
     public void In(System.Action finish_)
     {
         ActTask task = new ActTask();
         task.Add(createTaskEvent());
+        m_task = task;
         task.Exec(finish_);
+    }
+
+    /// <summary>
+    /// Number of dialogs still to come after the current one. 0 when no dialog is in progress.
+    /// </summary>
+    public int RestCount
+    {
+        get
+        {
+            return m_task == null ? 0 : m_task.RestCount;
+        }
+    }
+
+    /// <summary>
+    /// Drops the dialogs still to come. The current one stays until it finishes, and then the
+    /// finish callback given to In runs. Does nothing when no dialog is in progress.
+    /// </summary>
+    public void SkipRest()
+    {
+        if (m_task == null) { return; }
+        m_task.SkipRest();
     }
 
     List<System.Action<System.Action>> createTaskEvent()
@@ -73,6 +100,10 @@
     public class ActTask
     {
         List<System.Action<System.Action>> m_list;
+        // Index of the action in progress, or -1 when nothing is running.
+        int m_current = -1;
+        // The run stops before this index. SkipRest moves it forward to the next action.
+        int m_end;
 
         public ActTask()
         {
@@ -107,34 +138,56 @@
         /// </summary>
         public void Exec(System.Action finish_ = null)
         {
-            // For actions A, B and C, getAct wraps finish_ into a call of C, wraps that into B and
-            // then into A, and returns the result. Invoking it runs A first; A's continuation
-            // starts B, B's starts C, and C's runs finish_. An empty list invokes finish_
-            // directly.
-            int idx = m_list.Count;
+            // For actions A, B and C, run starts A; A's continuation starts B, B's starts C, and
+            // C's invokes finish_. An empty list invokes finish_ directly. Actions added after
+            // this point are not part of the run.
+            m_end = m_list.Count;
             if(finish_ == null)
             {
                 finish_ = () => {};
             }
-            getAct(idx - 1, finish_).Invoke();
+            run(0, finish_);
+        }
+
+        /// <summary>
+        /// Number of actions still to start after the one in progress. 0 when nothing is running.
+        /// </summary>
+        public int RestCount
+        {
+            get { return m_current < 0 ? 0 : m_end - m_current - 1; }
+        }
+
+        /// <summary>
+        /// Ends the run after the action in progress; finish_ still runs.
+        /// </summary>
+        public void SkipRest()
+        {
+            if (m_current < 0) { return; }
+            m_end = m_current + 1;
         }
 
         /// <summary>
         /// Each action must call the continuation it receives, or the later actions and finish_
-        /// never run.
+        /// never run. Only the first call counts.
         /// </summary>
-        System.Action getAct(int idx_, System.Action finish_)
+        void run(int idx_, System.Action finish_)
         {
-            if (0 <= idx_ && idx_ < m_list.Count)
+            if (m_end <= idx_)
             {
-                System.Action finishM = () =>
-                {
-                    m_list[idx_].Invoke(finish_);
-                };
+                // Reset first, so that finish_ already sees the run as over.
+                m_current = -1;
+                finish_.Invoke();
+                return;
+            }
 
-                return getAct(idx_ - 1, finishM);
-            }
-            return finish_;
+            m_current = idx_;
+            bool isFinished = false;
+            m_list[idx_].Invoke(() =>
+            {
+                if (isFinished) { return; }
+                isFinished = true;
+                run(idx_ + 1, finish_);
+            });
         }
     }
 }
